The player can only be driven with the mouse. Play/pause, the ±333 ms seek buttons and the cue slider sit in a control strip that stays faint until the pointer is over it. Nothing can be done from the keyboard while reading. I would like the usual keys to work anywhere in the window. Space should play or pause. Left and Right should seek by the same 333 ms as the buttons. Up and Down should jump to the previous or next cue. Typing in the search box must keep working as it does today.

Today every way of moving through the subtitles is a click handler. btnPlay_Click toggles between Stop() and Resume(). btnForward_Click and btnBack_Click each call Start(Position().Add(...)) with plus or minus 333 ms. The slider and the search box go through Start(int). No key is handled anywhere, so a user watching the text has to move the pointer onto the faint controls for every pause or nudge.

The simplest sound approach is to route keys to the same operations the buttons already use, so there is one seek path and one toggle path. I will pull the body of btnPlay_Click into a TogglePlay method and the shared body of the two seek buttons into a Seek method taking the offset. Both buttons and keys then call these. The comment that sat on btnForward_Click, about Start also setting playing, moves into Seek. So does the remark on btnBack_Click about stepping before the first cue. Both still hold for either direction, since Seek does nothing but Start(Position().Add(offset)).

Which event to hook matters. A focused Button reacts to Space itself, and a focused Slider reacts to the arrow keys. With a bubbling KeyDown handler the window would either miss those keys or act twice: Space would toggle once in my handler and once more when the button clicks. So I subscribe to PreviewKeyDown in the constructor, next to the Loaded and StateChanged subscriptions. The handler marks the keys it uses as handled, so they mean the same thing whatever has focus. The one exception is the InstantFind text box. While it has keyboard focus, every key must reach it, or typing a space or moving the caret with the arrows would seek instead. The handler therefore returns early when InstantFind.IsKeyboardFocusWithin is true. Keys it does not map fall through without being marked handled.

I also guard on data being null. The handler is attached in the constructor, while data is only assigned in LoadFile from Window_Loaded. Start(TimeSpan) calls data.FindLastIndex and would throw on a null list. An empty list needs no guard in the key handler. Start(int) already stops on it. Start(TimeSpan) gets -1 from FindLastIndex and stops. Only the new cue step needs its own check, since it indexes into the list.

The cue step needs care because of how index and active relate. While a cue is showing, active is true and index is that cue. While a cue is hidden, Timer_Tick has already advanced index to the next cue to show. A naive Start(index + 1) in the hidden state would skip a cue. So StepCue computes index + step and subtracts one when the text is hidden and the step is forward. A backward step needs no correction: in the gap, index - 1 is the cue that was just cleared, which is the "previous" one a reader expects. The result is clamped to 0 and data.Count - 1, so Up on the first cue restarts it and Down on the last cue restarts the last one. Playback then runs on through Start(int), which also resets the clock and the slider.

One odd state is after the last cue is hidden. Timer_Tick then calls Stop() without advancing index, so index equals data.Count - 1 and active is false. A forward step gives data.Count - 1 before clamping, which replays the last cue rather than skipping a non-existent one. That is harmless and matches the clamp. Pausing leaves index and active untouched, so stepping from a paused player behaves the same and, through Start, resumes playback. The seek buttons already resume a paused player, so this is consistent with them.

For examples, take cues 0 at 1–3 s and 1 at 5–7 s. At 4 s of playback, cue 0 has been cleared and index is 1. Today Down does nothing. With the new lines, StepCue(+1) gives 2, minus one for the hidden state, so Start(1) shows cue 1 at once with the clock set to 5 s. Up in the same state gives Start(0), showing cue 0 from 1 s. At 2 s with cue 0 visible, Right calls Seek with +333 ms. Start(TimeSpan) receives 2.333 s, finds cue 0 and keeps it on screen, exactly as pressing the > button would. Space at any time toggles like the Play/Pause button, and its caption follows through UpdatePlayButtonText.

I considered a KeyBinding/RoutedCommand setup in the XAML. It would mean touching the markup and inventing commands for five actions the code-behind already performs directly, and it still would not skip the search box. A single preview handler next to the other window handlers fits this file's style better.

The header comment lists the ways a seek can happen, so I add the keyboard there and describe the key map in one sentence, including that the search box keeps its keys. The existing handlers keep their names so the XAML wiring stays valid.

A test should pin down the following. Space while a button is focused toggles once, not twice. Typing a space into InstantFind reaches the text and does not pause. Down during a gap shows the very next cue rather than the one after it. Up and Down clamp at the first and last cues. Left before the first cue's start stops playback, as the back button does now.

@@ -3,8 +3,10 @@
  * and a one-shot DispatcherTimer then alternates between showing a cue and clearing it. Each time,
  * the timer schedules itself for the next cue boundary, measured against a wall-clock origin. The
  * play position is now minus dateBegin while playing, or pausedPosition while paused. Every seek
- * (slider, ±333 ms buttons, search, resume) rebuilds that origin through a Start overload and then
- * lets Timer_Tick drive playback. ApplySubtitle updates both the text block and the cue slider.
+ * (slider, ±333 ms buttons, search, resume, keyboard) rebuilds that origin through a Start overload
+ * and then lets Timer_Tick drive playback. ApplySubtitle updates both the text block and the cue
+ * slider. Keyboard: Space plays or pauses, Left and Right seek by 333 ms, Up and Down jump to the
+ * previous or next cue; keys typed into the search box are left to it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         {
             Loaded += Window_Loaded;
             StateChanged += Window_StateChanged;
+            PreviewKeyDown += Window_PreviewKeyDown;
             timer = new DispatcherTimer();
             changingSliderValue = false;
             InitializeComponent();
@@ -277,6 +280,28 @@
             Start(pausedPosition);
         }
 
+        /// <summary>
+        /// Starts the cue step places away from the current one. While a cue is hidden, index
+        /// already points at the next cue, so a forward step shows that cue rather than skipping it.
+        /// </summary>
+        public void StepCue(int step)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            int target = index + step;
+            if (!active && step > 0)
+            {
+                target -= 1;
+            }
+
+            // The first and last cues are the limits; stepping past them restarts that cue.
+            target = Math.Max(0, Math.Min(data.Count - 1, target));
+            Start(target);
+        }
+
         private void UpdatePlayButtonText()
         {
             btnPlay.Content = playing ? "Pause" : "Play";
@@ -355,6 +380,11 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            TogglePlay();
+        }
+
+        private void TogglePlay()
+        {
             if (playing)
             {
                 Stop();
@@ -365,17 +395,22 @@
             }
         }
 
+        private void Seek(TimeSpan offset)
+        {
+            // Seeks from the live or paused position; Start also sets playing, so this resumes a
+            // paused player. Seeking back before the first cue's start finds no cue and stops
+            // playback.
+            Start(Position().Add(offset));
+        }
+
         private void btnForward_Click(object sender, RoutedEventArgs e)
         {
-            // Seeks a third of a second ahead of the live or paused position; Start also sets
-            // playing, so this resumes a paused player.
-            Start(Position().Add(TimeSpan.FromMilliseconds(+333)));
+            Seek(TimeSpan.FromMilliseconds(+333));
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Stepping back before the first cue's start finds no cue and stops playback.
-            Start(Position().Add(TimeSpan.FromMilliseconds(-333)));
+            Seek(TimeSpan.FromMilliseconds(-333));
         }
 
         private void Slider2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -428,6 +463,40 @@
             btnSearch.Visibility = Visibility.Visible;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing to drive before a file is loaded, and keys typed into the search box belong
+            // to it.
+            if (data == null || InstantFind.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlay();
+                    break;
+                case Key.Left:
+                    Seek(TimeSpan.FromMilliseconds(-333));
+                    break;
+                case Key.Right:
+                    Seek(TimeSpan.FromMilliseconds(+333));
+                    break;
+                case Key.Up:
+                    StepCue(-1);
+                    break;
+                case Key.Down:
+                    StepCue(+1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled here so a focused button or slider does not act on the same key again.
+            e.Handled = true;
+        }
+
         private void Window_StateChanged(object sender, EventArgs e)
         {
             // A maximize is undone at once, keeping the window at its normal size.
